The general-purpose HTTP helpers on the server client contract cannot be cancelled, although every typed operation beside them takes a cancellation token. A caller of Get, GetLongRunning, Request or RequestContent that holds a token has to sit out the whole reply after its user has given up. Let callers pass a token to each of these helpers. A cancelled call should end promptly with the usual cancellation exception, an already cancelled one should send nothing, and a reply that arrives too late should not be left undisposed. Cancelling need not recall a request already sent. Existing calls and implementations must keep working unchanged.

The contract has two families of calls. The typed ones, such as GetInsightLogsAsync and StartUpdateAsync, end in an optional CancellationToken. The generic ones, which are both RequestContent forms, both Request forms, both Get forms and GetLongRunning, take only a method, a uri or a body. The header comment even records the split, saying that none of the generic helpers takes a token. So a service built on a generic helper has nowhere to put a token it was given, and the promise of cancellation stops at this interface.

GetLongRunning is where this hurts most, because its name says the reply may take a while. DownloadService calls it for a security report, and LogService fetches all client logs through the generic Get. In both cases, when the user closes the view, the awaiting code stays suspended until the server answers or the call fails by itself. That is a defect in the contract rather than in those services, since they have no argument with which to express the wish.

The obvious repair is to append an optional token to the seven existing signatures, as the typed calls do. I reject it because a class that implements the interface must match each signature exactly, so ServerServiceClient would stop compiling until it changed as well. I want the contract to improve without forcing that. Separate overloads with a required token leave the old members alone, and giving those overloads a body means an implementer inherits them without writing anything.

The body can only build on what the contract already offers, namely the tokenless helper. It therefore cannot abort the HTTP exchange; it can only stop waiting for it. I think that is the honest scope here, and the comment on the new overloads has to say so, particularly because RequestContent and Request can carry a body that makes the server do something. A cancelled POST may still take effect. An implementation that later wants to hand the token to its HTTP layer can supply its own version of any overload, and callers will not notice.

All seven overloads need the same behaviour, so I put it in one private static method on the interface that takes a delegate for the call. A delegate matters more than a ready task: if the overload passed the running task, the request would already be on its way before the token was looked at. With a delegate, the method checks the token first and only then starts the call.

Take Get("Tools/Example") with a token that is already cancelled. Today the nearest thing a caller can write is Get("Tools/Example"), which sends the request regardless of the token. Under the new overload, the check throws OperationCanceledException inside the returned task and the delegate never runs, so nothing is sent. Now take GetLongRunning on the same uri, with a reply that needs 60 seconds and a token cancelled after 2. Today the await lasts the full 60 seconds; with the overload it ends at about 2 with a cancellation exception, while the underlying call runs on in the background.

That background call is the part that is easy to get wrong. Four of the helpers return a raw HttpResponseMessage that the caller is supposed to own, and after a cancellation there is no caller left to dispose it. So on cancellation I attach a continuation that disposes a late result when it is disposable. If the abandoned call faults instead, the continuation reads its exception, which keeps it from surfacing later as an unobserved task exception. The catch filter looks at the caller's own token, so a cancellation that comes from inside the call, such as an HTTP timeout, passes straight through while that token is still live.

Overload resolution deserves a look, because Request(method, uri, token) has the same shape as Request<T>(method, uri, content). The content type parameter is constrained to a class and CancellationToken is a struct, so the generic form does not apply and the token form is chosen. Calls without a token have the same argument count as before and bind to the same members. Since the token is required on the new overloads, no old call becomes ambiguous.

Two conditions remain. Interface bodies together with WaitAsync need .NET 6 or later, which the project probably targets already but which still has to be checked. Also, an inherited body is reachable only through the interface type, so a caller holding the concrete class would not see it; the services probably hold the interface. The header comment needs correcting too, because its remark about the generic helpers stops being true.

Tests can use a small fake implementation whose replies are driven by a TaskCompletionSource. They should pin down that a cancelled token leaves the fake uncalled, that cancelling midway ends the await before the reply is set, that a response set afterwards gets disposed, and that an ordinary reply or failure comes through untouched when the token is never cancelled.

@@ -4,7 +4,9 @@
  * insight, firewall, GUI snapshot and events, computers, network scan, news, tasks, tools, ranges
  * and updates. Many per-area service interfaces declare typed methods with the same names and
  * return types as these, and most of those take the same parameters. Every typed operation takes
- * an optional cancellation token, while none of the generic helpers does. Snapshot reads take an
+ * an optional cancellation token. Each generic helper comes in two forms, one without a token and
+ * one that requires it; the second has a body here, built on the first, so an implementation only
+ * has to write its own when it can do better than stop waiting. Snapshot reads take an
  * ETag and return a new one alongside the data.
  */
 using Guardian.Clients.GuardianServerService.Downloads;
@@ -47,6 +49,16 @@
         Task<T> RequestContent<T>(HttpMethod method, string uri) where T : class;
 
         /// <summary>
+        /// The two RequestContent calls with a token. Cancelling ends the wait for the reply; a
+        /// request that was already sent is not recalled, so the server may still act on it.
+        /// </summary>
+        Task<T> RequestContent<T, C>(HttpMethod method, string uri, C content, CancellationToken cancellationToken) where T : class where C : class, new()
+            => WaitForReplyAsync(() => RequestContent<T, C>(method, uri, content), cancellationToken);
+
+        Task<T> RequestContent<T>(HttpMethod method, string uri, CancellationToken cancellationToken) where T : class
+            => WaitForReplyAsync(() => RequestContent<T>(method, uri), cancellationToken);
+
+        /// <summary>
         /// The Request and Get overloads without a type argument on the reply return the raw
         /// HttpResponseMessage, so the caller checks the status and reads the body itself.
         /// </summary>
@@ -54,11 +66,33 @@
 
         Task<HttpResponseMessage> Request(HttpMethod method, string uri);
 
+        /// <summary>
+        /// The two Request calls with a token, which ends the wait in the same way as for
+        /// RequestContent. A response that arrives after that is disposed here.
+        /// </summary>
+        Task<HttpResponseMessage> Request<T>(HttpMethod method, string uri, T content, CancellationToken cancellationToken) where T : class, new()
+            => WaitForReplyAsync(() => Request<T>(method, uri, content), cancellationToken);
+
+        Task<HttpResponseMessage> Request(HttpMethod method, string uri, CancellationToken cancellationToken)
+            => WaitForReplyAsync(() => Request(method, uri), cancellationToken);
+
         Task<HttpResponseMessage> Get(string uri);
 
         Task<HttpResponseMessage> GetLongRunning(string uri);
 
         Task<T> Get<T>(string uri) where T : class, new();
+
+        /// <summary>
+        /// The three reads with a token, so that a caller can give up on a slow reply.
+        /// </summary>
+        Task<HttpResponseMessage> Get(string uri, CancellationToken cancellationToken)
+            => WaitForReplyAsync(() => Get(uri), cancellationToken);
+
+        Task<HttpResponseMessage> GetLongRunning(string uri, CancellationToken cancellationToken)
+            => WaitForReplyAsync(() => GetLongRunning(uri), cancellationToken);
+
+        Task<T> Get<T>(string uri, CancellationToken cancellationToken) where T : class, new()
+            => WaitForReplyAsync(() => Get<T>(uri), cancellationToken);
 
         Task<List<InsightData>> GetInsightLogsAsync(CancellationToken cancellationToken = default);
 
@@ -176,5 +210,31 @@
         /// Same signature as IDownloadService.StartUpdateAsync.
         /// </summary>
         Task<bool> StartUpdateAsync(bool allowOver20Mb, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sends nothing when the token is already cancelled. When it is cancelled later, the call
+        /// runs on unattended, so its late reply is disposed and its late failure observed.
+        /// </summary>
+        private static async Task<TReply> WaitForReplyAsync<TReply>(System.Func<Task<TReply>> send, CancellationToken cancellationToken) where TReply : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<TReply> pending = send();
+            try
+            {
+                return await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _ = pending.ContinueWith(late =>
+                {
+                    if (late.IsCompletedSuccessfully)
+                        (late.Result as System.IDisposable)?.Dispose();
+                    else
+                        _ = late.Exception;
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
